In the thirteen-digit symbol, a bar that is two or more modules wide is not painted as one bar. Each dark module is filled on its own at the scaled width, so whenever that width is narrower than the module pitch, a light line appears inside the bar. A scanner can read such a bar as several thin ones, and the digit is lost. Wide bars in the data digits should come out solid at any scaled width. Bar positions, outer edges and heights should stay as they are, and so should the output when no narrowing applies.

The data digits are painted module by module. For each of the seven entries in a pattern's `Modules`, the loop checks for a 1, fills a rectangle from `barXLeft` to `barXLeft + ApplyScale(this.ModuleWidth)`, and then moves on by a full `this.ModuleWidth`. So the step between modules is the unscaled width, while the ink laid down for each one is the scaled width. Those are two different numbers as soon as `ApplyScale` returns anything other than what it is given.

For an isolated dark module that difference is harmless and is probably the whole point: a bar can be made slightly thinner or thicker, most likely to compensate for ink spread, without shifting its neighbours. For two dark modules side by side it is wrong. They are meant to be one bar two modules wide, but the first rectangle stops short of the second, and the remainder of the first module stays light. The reader of the symbol then sees two narrow bars with a sliver between them.

This matters because the digits are told apart by the widths of their bars and spaces. A light line inside a wide bar adds an edge that the pattern does not contain. On a coarse printer the sliver may fill in by accident, but at higher resolution it stays visible, so the better the output device, the more likely the symbol is to fail. The body of `ApplyScale` still has to be checked for the range it can return, but the arithmetic in the loops is only right for wide bars when the result is at least `ModuleWidth`.

A worked case makes it concrete. Take `ModuleWidth` as 4, a scaled width of 3, a digit starting at x = 100, and a pattern whose modules are 0, 0, 0, 1, 1, 0, 1. Today the fills are 112 to 115, 116 to 119 and 124 to 127. The first two belong to the same bar, yet the strip from 115 to 116 is never painted. With the run treated as a unit, the fills become 112 to 119 and 124 to 127. The outer edges are exactly the ones there are now, and the strip is gone.

A wider run shows the damage growing. With the same widths and modules 0, 1, 1, 1, 1, 0, 1, the present loop fills 104 to 107, 108 to 111, 112 to 115 and 116 to 119 before the last bar at 124 to 127. One bar of four modules is broken by three light strips. Joined up, it is a single fill from 104 to 119, and the isolated module at the end keeps its 124 to 127.

So the rule I want is that every module in a run except the last is filled across its full pitch, and only the last one takes the scaled width. The right edge of a run of n modules is then the left edge plus n - 1 times `ModuleWidth`, plus `ApplyScale(this.ModuleWidth)`. I put that in `PaintSolidBar`, which takes the left edge, the number of modules and the height, and makes a single `FillBar` call from them.

The tempting alternative is to pass the whole run to the scaling, as in `ApplyScale` of n times the module width. I decide against it because it changes what the correction means. If the scaling is proportional, a four-module bar would lose four times as much as a single module, so wide bars would shrink more than narrow ones and their outer edges would move away from where they are today. Keeping the loss to one module's worth per bar leaves those edges alone and treats every bar alike, which is also what a width correction should do.

Another option is to fill each module at the full `ModuleWidth` and drop the scaling altogether. That closes the strips too, but it throws away the adjustment for isolated bars and for the guard bars, and anyone who relies on it would see their symbols get heavier. The scaling is deliberate; only its use between touching modules is at fault.

Finding the runs is the job of `PaintDigitBars`. It walks the seven modules, skips light ones, and on a dark one extends `last` while the next module is also dark, stopping at the seventh so it never indexes beyond what the loops read now. It paints the run and continues from the module after it. It returns the left edge plus seven module widths, which is the same total advance the inner loop gives, so the next digit starts where it starts today: 128 in the examples above. Both the left and right halves go through it, since both have the same loop and the same fault, and the local `k` is then no longer needed.

Runs are joined within a digit and not across two digits, so I need to be sure that no bar spans a boundary. In this kind of symbol the left patterns begin with a light module and end with a dark one, and the right patterns do the reverse, so two neighbouring digits on the same side never touch with dark modules. The centre guard starts after one blank module, which separates it from the last left digit, and a right digit ending in light keeps clear of the end guard. The pattern tables are defined elsewhere, so that property is worth checking against them, but it is a property of the encoding and not something the painting chooses.

The guard bars are one module wide with a blank module between them, so they have no seam to close. I still send them through `PaintSolidBar` with a count of 1, because then the width of every bar in the symbol comes from one expression. For a count of 1 it reduces to the left edge plus the scaled width, the same rectangle as now, and they keep `columnHeight` while the digits keep `barHeight`. The steps of `barXLeft` between the guards stay as they are.

The other scaled widths behave as before. When the scaled width equals the pitch of 4, today's fills of 112 to 116 and 116 to 120 become one fill from 112 to 120, which covers the same area. When it is 5, the present fills of 112 to 117 and 116 to 121 overlap, and the single fill from 112 to 121 covers their union. Only the number of `FillBar` calls drops in those cases, and they still go from left to right.

A test should record the rectangles passed to `FillBar` for one known number, with the scaled width below, equal to and above the module width. In the narrow case it should assert that no two fills lie closer together than one module's light space, which fails today for any digit with touching dark modules. In the other two cases it should compare the painted area with the module-by-module result. It is also worth pinning the left edge of the last guard bar at 94 module widths from `BarWidth`, so that an error in the returned advance shows up at once.

@@ -4,7 +4,8 @@
  * remaining twelve digits fill 95 modules between guard bars. NumericBarcodeBase provides the
  * encoding, check digit and sizing, and the 11-module left margin leaves room for the leading
  * digit's text. Guard bars are lengthened into the text band only when the text is drawn digit by
- * digit.
+ * digit. Neighbouring dark modules of a digit are painted as one solid bar, so the scaled bar
+ * width affects only the right edge of a bar and never splits it.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -27,7 +28,6 @@
         int barXLeft;
         int i;
         int j;
-        int k;
         int code = 0;
         bool doubleHeight = false;
         int columnHeight;
@@ -81,56 +81,76 @@
 
         // "Guard bars" start Left side
         barXLeft = this.BarWidth;
-        FillBar(barXLeft, 0, barXLeft + ApplyScale(this.ModuleWidth), columnHeight);
+        PaintSolidBar(barXLeft, 1, columnHeight);
         barXLeft = barXLeft + (this.ModuleWidth*2);
-        FillBar(barXLeft, 0, barXLeft + ApplyScale(this.ModuleWidth), columnHeight);
+        PaintSolidBar(barXLeft, 1, columnHeight);
 
         // Left side
         barXLeft = barXLeft + this.ModuleWidth;
         // Six left digits, starting at module 3 after the start guard.
         for (j = 0; j < iLen / 2; j++) {
             NumericBarcodeBase.SevenModulePattern left = NumericBarcodeBase.SevenModulePattern.LeftPatterns[parity.Parity[j]][encodedBytes[code]];
-            for(k=0; k<7; k++){
-                if (left.Modules[k] == 1)
-                {
-                    FillBar(barXLeft, 0, barXLeft + ApplyScale(this.ModuleWidth), barHeight);
-                }
-                barXLeft = barXLeft + this.ModuleWidth;
-            }
+            barXLeft = PaintDigitBars(left, barXLeft, barHeight);
             code++;
         }
 
         // "Guard bars" center
         barXLeft = barXLeft + (this.ModuleWidth);
         // Centre guard bars sit two modules apart, after one blank module.
-        FillBar(barXLeft, 0, barXLeft + ApplyScale(this.ModuleWidth), columnHeight);
+        PaintSolidBar(barXLeft, 1, columnHeight);
         barXLeft = barXLeft + (this.ModuleWidth*2);
-        FillBar(barXLeft, 0, barXLeft + ApplyScale(this.ModuleWidth), columnHeight);
+        PaintSolidBar(barXLeft, 1, columnHeight);
         // Right side
         barXLeft = barXLeft + this.ModuleWidth*2;
         // The right digits are encodedBytes[7..12]; the last one is the check digit when
         // ShowMessage is set.
         for (j = 0; j < iLen / 2; j++) {
             NumericBarcodeBase.SevenModulePattern right = NumericBarcodeBase.SevenModulePattern.RightPatterns[encodedBytes[code]];
-            for(k=0; k<7; k++){
-                if (right.Modules[k] == 1)
-                {
-                    FillBar(barXLeft, 0, barXLeft + ApplyScale(this.ModuleWidth), barHeight);
-                }
-                barXLeft = barXLeft + this.ModuleWidth;
-            }
+            barXLeft = PaintDigitBars(right, barXLeft, barHeight);
             code++;
         }
 
         // "Guard bars" end Right side
-        FillBar(barXLeft, 0, barXLeft + ApplyScale(this.ModuleWidth), columnHeight);
+        PaintSolidBar(barXLeft, 1, columnHeight);
         // The end guard finishes at module 95, matching messageWidth.
         barXLeft = barXLeft + (this.ModuleWidth*2);
-        FillBar(barXLeft, 0, barXLeft + ApplyScale(this.ModuleWidth), columnHeight);
+        PaintSolidBar(barXLeft, 1, columnHeight);
     }
     public bool IsValidData(object source) 
     {
         // Accepts up to 13 digits, or 12 when ShowMessage reserves the check slot.
         return IsValidDigits(source, this.SymbolLength);
     }
+    // Paints the seven modules of one digit from the given left edge, joining neighbouring dark
+    // modules into a single bar. Returns the left edge of the module that follows the digit.
+    private int PaintDigitBars(NumericBarcodeBase.SevenModulePattern pattern, int xLeft, int height)
+    {
+        const int digitModules = 7;
+        int first = 0;
+        while (first < digitModules)
+        {
+            if (pattern.Modules[first] != 1)
+            {
+                first++;
+                continue;
+            }
+            // Extend the run to the last dark module that touches this one.
+            int last = first;
+            while (last + 1 < digitModules && pattern.Modules[last + 1] == 1)
+            {
+                last++;
+            }
+            PaintSolidBar(xLeft + (this.ModuleWidth*first), last - first + 1, height);
+            first = last + 1;
+        }
+        return xLeft + (this.ModuleWidth*digitModules);
+    }
+    // Paints one bar that is moduleCount modules wide. Only its last module takes the scaled
+    // width; the modules before it are filled completely. Scaling the whole width instead would
+    // change wide bars more than narrow ones.
+    private void PaintSolidBar(int xLeft, int moduleCount, int height)
+    {
+        int lastModuleLeft = xLeft + (this.ModuleWidth*(moduleCount - 1));
+        FillBar(xLeft, 0, lastModuleLeft + ApplyScale(this.ModuleWidth), height);
+    }
 }
